The free-space control shows a bare "()" next to the amount when the comment for the current state is empty, which looks like a glitch on screen. It should show nothing there instead. The verdict also goes stale: changing RequiredSpace, SuccessComment or ErrorComment after a figure is displayed leaves the old colour and text in place until the next refresh, so users can read a wrong answer. Such a change should be visible at once, judged against the last measured space. From then on, setting these properties belongs on the UI thread. Non-empty comments keep their brackets and colours.

The verdict beside the free-space amount is decided in one place only, at the end of the refresh in Calculate. There the code compares drive.AvailableFreeSpace with RequiredSpace, picks red or SystemColors.ControlText, and writes the matching comment into lblComment. Two display faults come from that block and from the properties that feed it.

The first fault is the brackets. Both branches format the comment as an opening bracket, the property value and a closing bracket, without looking at the value. SuccessComment and ErrorComment are plain auto-properties marked with a default of an empty string, and the control's own code never assigns them, so they start as null. Interpolating null or an empty string gives the same result, a label reading "()". A form that only wants the amount and its colour cannot get it without that leftover punctuation.

The second fault is staleness. The RequiredSpace setter only stores its value, and the comment properties store theirs too. None of them tells the labels anything. The colour and text therefore describe the threshold and wording that applied at the last refresh, and they stay that way until another refresh runs. The wizard that uses this control sets RequiredSpace and then calls Start, so its first figure is right, but any later change lags behind.

I want the verdict in a method of its own, ShowStatus, that both the refresh and the setters can call. It needs the last measured number, so I keep that in a nullable field, _availableSpace, which the refresh fills just before calling the method. The obvious alternative is to have the setters call Calculate, but that builds a new DriveInfo and queries the disk for each property assignment, even before anybody has started the control. Judging the stored number is cheaper, and it also keeps the verdict consistent with the amount already on screen.

Take 550 MiB free, which is 576,716,800 bytes, with the 500 MiB default. Both labels are in the normal colour. If RequiredSpace becomes 600 MiB, or 629,145,600 bytes, the present setter leaves them that way until the next refresh, although the space is now too small. With the new setter, ShowStatus compares the two numbers immediately and turns both labels red with ErrorComment. As for the brackets, 400 MiB free against the default with an empty ErrorComment shows a red "()" today. Afterwards the amount is still red and lblComment is blank.

Before the first refresh there is no measurement, and the forms assign these properties while they are being built. ShowStatus returns early when _availableSpace has no value, so those assignments do nothing beyond storing, as now. Assigning null to RequiredSpace goes through the setter a second time with 500 MiB, and that second pass reaches the call as well, so the reset is displayed too. The comparison stays a strict less-than: exactly 524,288,000 bytes free against the default still counts as enough.

There is one consequence for callers. Once a measurement exists, the three setters touch labels, so they have to run on the UI thread, which is the normal rule for control properties. Today they would tolerate another thread. The wizard probably assigns RequiredSpace from its own form code, so I expect no trouble there, but I state the rule in a comment above ShowStatus. I considered posting from the setters through _synchronizationContext, but then a caller reading the control straight after an assignment would still find the old verdict.

A test should pin down four things on a control that has completed one refresh: a null or empty comment leaves lblComment empty, a non-empty one keeps its brackets, raising RequiredSpace above the measured space turns both labels red without another refresh, and lowering it again restores SystemColors.ControlText. A further case should assign all three properties before any refresh and check that the labels are untouched. Since the drive is real, such a test should pick thresholds far on either side of any plausible free space, for example zero and long.MaxValue.

@@ -19,6 +19,8 @@
     {
         private readonly SynchronizationContext _synchronizationContext;
         private CancellationTokenSource _cts;
+        // Free bytes found by the last refresh; null until the first one has run.
+        private long? _availableSpace;
 
         public AvailableSpaceCtrl()
         {
@@ -45,6 +47,7 @@
                 if (value.HasValue)
                 {
                     _requiredSpace = value;
+                    ShowStatus();
                 }
                 else
                     RequiredSpace = 500 * 1024 * 1024;
@@ -55,13 +58,21 @@
         [DefaultValue("")]
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public string SuccessComment { get; set; }
+        public string SuccessComment
+        {
+            get => _successComment;
+            set { _successComment = value; ShowStatus(); }
+        } private string _successComment;
 
         [Category("Appearance")]
         [DefaultValue("")]
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public string ErrorComment { get; set; }
+        public string ErrorComment
+        {
+            get => _errorComment;
+            set { _errorComment = value; ShowStatus(); }
+        } private string _errorComment;
 
         public DriveInfo Drive { get; set; }
 
@@ -108,20 +119,27 @@
 
                 lblAvailable.Message = $"{SpcPower} {dimension}";
 
-                // Example: 400 MiB free against the 500 MiB default shows red with ErrorComment.
-                if (drive.AvailableFreeSpace < RequiredSpace)
-                {
-                    lblAvailable.ForeColor = Color.Red;
-                    lblComment.Text = $"({ErrorComment})";
-                    lblComment.ForeColor = Color.Red;
-                }
-                else
-                {
-                    lblAvailable.ForeColor = SystemColors.ControlText;
-                    lblComment.Text = $"({SuccessComment})";
-                    lblComment.ForeColor = SystemColors.ControlText;
-                }
+                _availableSpace = drive.AvailableFreeSpace;
+                ShowStatus();
             }, null);
+        }
+
+        // Judges the last measured space. The property setters call this too, so once a refresh
+        // has run they must be used on the UI thread.
+        private void ShowStatus()
+        {
+            if (!_availableSpace.HasValue)
+                return;
+
+            // Example: 400 MiB free against the 500 MiB default shows red with ErrorComment.
+            var isShort = _availableSpace < RequiredSpace;
+            var comment = isShort ? ErrorComment : SuccessComment;
+            var color = isShort ? Color.Red : SystemColors.ControlText;
+
+            lblAvailable.ForeColor = color;
+            lblComment.ForeColor = color;
+            // An empty comment leaves the label blank instead of showing bare brackets.
+            lblComment.Text = string.IsNullOrEmpty(comment) ? string.Empty : $"({comment})";
         }
 
         public void Stop()
